The parameter columns for the Rastreadora integration are scattered across the enum, with unrelated columns in between. The enum's own comment warns that one range test cannot select them, but it offers no alternative. Anyone who wants to load, show or check only those settings must keep a separate list of members, which goes stale when a column is added.

Callers should be able to ask whether a column is a Rastreadora setting, and to get the full set in value order. Membership should be recorded next to each member. Existing names and numbers must not change.

The enum gives every column of this table a fixed number, and the Rastreadora settings do not sit together. They occupy 12 to 15, 19 to 21, 27 to 28 and 31 to 32, which makes eleven members in four separate runs. The comment above HostRastreadora already says that a single range test cannot select them. It states the problem and stops there, so every caller that needs the group has to rebuild it.

The natural shortcut shows why this matters. Suppose a caller treats everything from HostRastreadora to IntegrarEventosRastreadora as the group. That range holds 21 values, and ten of them are something else. CodigoEmpresa at 16 would count as a Rastreadora setting, and so would SenhaGerenciadoraRisco at 23 and IgnorarChecagemCobrancaFob at 30. If the caller uses the result to decide which columns to load or overwrite, it touches settings that belong to other integrations.

Renumbering the members into one block would make the range test work, but I rule that out. The numbers are explicit, and the header comment cares about keeping existing values unchanged. Other code or saved data probably relies on them. The grouping therefore has to sit on top of the present numbering.

Matching on the name is the next candidate. A test for names ending in Rastreadora misses UsuarioRastreadoraWeb and SenhaRastreadoraWeb, because both carry a further Web at the end. A test for names containing the word does find all eleven today. But then membership depends on spelling: a later setting for the same integration under a different name would be left out silently, and a column that merely mentions the word would be pulled in. I prefer a stated fact to a string coincidence.

That leaves an explicit list, and the question is where to keep it. A switch or an array in a helper would work, but it repeats the members away from their declarations, which is the same stale list moved to a new place. I mark each member instead, with a small attribute called ColunaRastreadora directly above it. Whoever adds a column next to these sees the marker on its neighbours and can decide on the spot. The attribute class is internal, because outside callers need the answer and not the mechanism.

Callers get two entry points in Cadastro_Vinculo_ParametroExtensions. PertenceRastreadora is an extension method that answers for one column, and ObterColunasRastreadora returns the whole group. Both read the same array, so they cannot disagree. The array is built once, when the class is first used, by going through Enum.GetValues and checking each member's field for the marker. Reflection runs only in that step, and each later question is a search over eleven entries, which does not call for a heavier structure.

The order of the returned columns deserves a guarantee, since a caller may build a query or a form from it. Enum.GetValues yields values in ascending numeric order, while reflecting over the fields directly makes no such promise. That is why I start from the values and look up each field by name. HostRastreadora comes first and IntegrarEventosRastreadora comes last, whatever order the declarations take in future. No two members in this enum are meant to share a number, so the lookup by name is unambiguous.

Handing out the array itself would let one caller overwrite an entry and change the answer for everyone else in the process. ObterColunasRastreadora therefore returns a copy each time. Eleven small values cost very little to copy, and a plain array stays convenient to loop over or pass on without requiring a particular framework version.

Two inputs show the outcome. For UsuarioRastreadoraWeb, value 27, the present lines offer nothing to call, and an ending test on the name says no; with the marker in place PertenceRastreadora returns true. For CodigoFixo, value 17, a test from 12 to 32 says yes, while PertenceRastreadora returns false because the member has no marker. A number outside the enum, such as 83 cast to the type, is not in the array either and gives false without an exception, which suits a yes-or-no question.

Existing callers should notice nothing. Every name keeps its number, and an attribute on an enum member affects neither its value nor the text that ToString gives. The file needs two using directives, System for the attribute and enum helpers and System.Collections.Generic for the list used while collecting. Two comments also need care. The one above HostRastreadora should keep its warning about ranges but point to the method that does the job, and the header should say that a new setting for this integration needs the marker, because forgetting it is the one mistake this design still allows.

A test should pin the exact sequence from ObterColunasRastreadora: 12, 13, 14, 15, 19, 20, 21, 27, 28, 31, 32. It should check that the columns in the gaps, for instance 16 to 18 and 22 to 26, answer false, and that 83 does too. Changing an entry in a returned array and asking again should give the original content. One more check is worthwhile against the forgotten marker: every member whose name contains Rastreadora should be in the group. The name rule is too loose to define membership, but it makes a good alarm in a test.

@@ -3,7 +3,13 @@
  * Grupo, Empresa, CnpjCpfCodigo and Vinculo take 0 to 3, as in the contact enums, and the members
  * after DtAlt form one flat list. A member appended after the last would take 83 and leave all
  * existing values unchanged.
+ *
+ * A new setting of the Rastreadora integration also needs the ColunaRastreadora marker, wherever
+ * its number falls; the extension methods below the enum select the group by that marker.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DrateVio.Virtual.Types.Enums.Columns
 {
     public enum Cadastro_Vinculo_Parametro
@@ -22,28 +28,40 @@
         ObservacaoDiasClienteEmAtrasoBloquearEmissao = 11,
         /// <summary>
         /// Members sharing a suffix are not always contiguous: the Rastreadora names sit at 12 to
-        /// 15, 19 to 21, 27 to 28 and 31 to 32, so a single range test cannot select them.
+        /// 15, 19 to 21, 27 to 28 and 31 to 32, so a single range test cannot select them. Use
+        /// PertenceRastreadora or ObterColunasRastreadora instead.
         /// </summary>
+        [ColunaRastreadora]
         HostRastreadora = 12,
+        [ColunaRastreadora]
         PortaRastreadora = 13,
+        [ColunaRastreadora]
         UsuarioRastreadora = 14,
+        [ColunaRastreadora]
         SenhaRastreadora = 15,
         CodigoEmpresa = 16,
         CodigoFixo = 17,
         AmbienteIntegracaoOperadorafinanceira = 18,
+        [ColunaRastreadora]
         TipoServidorIntegracaoRastreadora = 19,
+        [ColunaRastreadora]
         NomeBancoDadosRastreadora = 20,
+        [ColunaRastreadora]
         SeparadorRetornoMensagemRastreadora = 21,
         UsuarioGerenciadoraRisco = 22,
         SenhaGerenciadoraRisco = 23,
         EnvioIntegracaoGerenciadoraRisco = 24,
         CnpjCpfCodigoSeguradora = 25,
         CoberturaSeguradora = 26,
+        [ColunaRastreadora]
         UsuarioRastreadoraWeb = 27,
+        [ColunaRastreadora]
         SenhaRastreadoraWeb = 28,
         ValorLimiteDescontoCooperativa = 29,
         IgnorarChecagemCobrancaFob = 30,
+        [ColunaRastreadora]
         IDUltimoRegistroRastreadora = 31,
+        [ColunaRastreadora]
         IntegrarEventosRastreadora = 32,
         TipoTituloPadrao = 33,
         Codigopasopentech = 34,
@@ -107,4 +125,47 @@
         SelecionarColetaCarregamentoColeta = 81,
         ModeloApisul = 82
     }
+
+    /// <summary>
+    /// Marks a member of Cadastro_Vinculo_Parametro as a setting of the Rastreadora integration.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class ColunaRastreadoraAttribute : Attribute
+    {
+    }
+
+    public static class Cadastro_Vinculo_ParametroExtensions
+    {
+        private static readonly Cadastro_Vinculo_Parametro[] colunasRastreadora = LocalizarColunasRastreadora();
+
+        /// <summary>
+        /// True when the column is a setting of the Rastreadora integration.
+        /// </summary>
+        public static bool PertenceRastreadora(this Cadastro_Vinculo_Parametro coluna)
+        {
+            return Array.IndexOf(colunasRastreadora, coluna) >= 0;
+        }
+
+        /// <summary>
+        /// All Rastreadora columns in ascending value order. Each call returns its own copy.
+        /// </summary>
+        public static Cadastro_Vinculo_Parametro[] ObterColunasRastreadora()
+        {
+            return (Cadastro_Vinculo_Parametro[])colunasRastreadora.Clone();
+        }
+
+        private static Cadastro_Vinculo_Parametro[] LocalizarColunasRastreadora()
+        {
+            var colunas = new List<Cadastro_Vinculo_Parametro>();
+            foreach (Cadastro_Vinculo_Parametro coluna in Enum.GetValues(typeof(Cadastro_Vinculo_Parametro)))
+            {
+                var campo = typeof(Cadastro_Vinculo_Parametro).GetField(coluna.ToString());
+                if (campo.IsDefined(typeof(ColunaRastreadoraAttribute), false))
+                {
+                    colunas.Add(coluna);
+                }
+            }
+            return colunas.ToArray();
+        }
+    }
 }
